The report control cannot be told which page to open first. An address assigned to GotoUrl before the control loads is replaced by the standard report page on load, yet GotoUrl still returns it, and assigning it again does nothing. A host needs to choose the starting page. An address assigned before loading should be held, without navigating early, and opened on load; with none, the standard report page opens as today. The host also needs a way to return to the standard report page later, after which any address, including the previous one, can be opened again.

The cause sits between two pieces of code that both write to mb_browser.Url without knowing about each other. The GotoUrl setter stores the value and, because the browser already exists once the constructor has run, navigates immediately. Later ucHtmlReport_Load assigns UrlManage.LoginGotoUrl(UrlManage.ReportUrl) without ever looking at _gotoUrl. Whatever the host asked for before loading is therefore thrown away, and the first navigation is wasted work.

The leftover state makes it worse. Suppose a host assigns "about:blank" before the control loads. Today the browser's Url becomes "about:blank", then Load overwrites it with the standard report address, while GotoUrl still reads "about:blank". If the host notices and assigns "about:blank" again, the comparison finds the two values equal and nothing happens. The only way out is to assign some different address first, which nobody would guess from the property.

The fix I want is for the setter to only keep the address until loading, and for Load to decide what to open: the kept address if there is one, otherwise the standard report page. With the same input, the setter stores "about:blank" and leaves the browser alone, then Load assigns "about:blank" to it. GotoUrl and the last requested address agree from the start. The address goes to the browser exactly as given, as the setter does now; passing it through LoginGotoUrl would give the property a different meaning before and after loading.

I need a reliable sign that Load has run. IsLoaded looks like the natural one, but its setter is public, and I know the workbench's designer code assigns IsLoaded = true right after constructing the control. Relying on it would make the setter navigate early in precisely the place where the control is hosted. The private _isLoadFinished flag sits beside it, starts as false and cannot be set by a host, so I set it in Load and use that. IsLoaded keeps its present meaning and behaviour.

The same designer code also assigns GotoUrl = null. That equals the initial value, so the setter does nothing, and Load then finds no address and opens the standard page as it does today. I treat an empty string the same way in Load, because an empty starting address says nothing useful. Only a non-empty address assigned before loading leads to a different first page. If some host already does that and has come to depend on the report page winning, it will see the difference; that is the behaviour being asked for, but other places that assign GotoUrl still have to be checked.

Returning to the standard page needs its own entry point. I considered letting GotoUrl = null mean that, but after loading a null assignment currently goes straight to the browser, and I would rather not redefine it for code that may use it to clear the view. So I add a public GotoReportHome, which clears the stored address and opens the standard report page. Load calls it too, so the standard address is built in one place.

Clearing the stored address matters. After the host goes back to the report, _gotoUrl is null, so assigning "about:blank" once more differs from the stored value and navigates. Called before loading, the method only drops the kept address, and Load then opens the standard page. One small consequence is that an empty string assigned before loading reads back as null afterwards. Whether calling it while the standard page is already showing reloads that page depends on how the browser treats an identical Url, so I make no promise about that.

A test should pin down the first address given to the browser for three cases: nothing assigned, an address assigned before Load, and an address assigned and then dropped with GotoReportHome before Load. It should also check that no navigation starts before Load even when IsLoaded is already true, and that the same address opens again after a return to the report page. Assigning an equal address twice after loading must still navigate only once. Several comments describe Load as always opening the report address, so they have to change along with the code.

@@ -2,7 +2,8 @@
  * Hosts an embedded browser that shows the report page and lets that page call back into the
  * desktop client for dialogs, forum navigation and report exports. The constructor hands the
  * control to the browser as its global script object, and the Load handler then navigates to the
- * report address. Each export entry point follows the same sequence: permission check, empty-input
+ * address the host assigned beforehand, or to the report address when there is none.
+ * Each export entry point follows the same sequence: permission check, empty-input
  * check, parse of the page's JSON, a "nothing to export" notice when count is zero, otherwise a
  * confirmation export dialog that receives the full JSON. Failures inside the try blocks are
  * logged through WebApi.Log and shown to the user as a generic warning.
@@ -31,19 +32,23 @@
             set { _isLoaded = value; }
             get { return _isLoaded; }
         }
+        /// <summary>
+        /// Set only by the Load handler. Unlike IsLoaded it cannot be overridden from outside, so
+        /// it decides whether an assigned address is opened at once or kept for loading.
+        /// </summary>
         private bool _isLoadFinished = false;
         private bool _isLoaded = false;
 
         /// <summary>
-        /// Holds the last address assigned through GotoUrl. The Load handler sets mb_browser.Url
-        /// directly, so this field does not record the initial report address.
+        /// Holds the last address assigned through GotoUrl. It is null while the standard report
+        /// page opened by GotoReportHome is the current target.
         /// </summary>
         private string _gotoUrl;
 
         /// <summary>
-        /// Navigates only when the value differs from the stored one. For example, assigning the
-        /// same address twice triggers a single navigation, so reassigning cannot be used to reload
-        /// the page.
+        /// An address assigned before the control loads is kept and opened by the Load handler in
+        /// place of the standard report page. After loading, it navigates only when the value
+        /// differs from the stored one, so reassigning cannot be used to reload the page.
         /// </summary>
         public string GotoUrl
         {
@@ -52,9 +57,9 @@
                 if (_gotoUrl != value)
                 {
                     _gotoUrl = value;
-                    // Guards against a null browser so the property can be set without navigating;
-                    // the stored value is still updated in that case.
-                    if (mb_browser != null)
+                    // Before loading, or with a null browser, the value is only stored and no
+                    // navigation starts.
+                    if (_isLoadFinished && mb_browser != null)
                         mb_browser.Url = _gotoUrl;
                 }
             }
@@ -78,15 +83,34 @@
         }
 
         /// <summary>
-        /// Runs once when the control is first loaded, so the report page is requested only after
+        /// Runs once when the control is first loaded, so the first page is requested only after
         /// the control exists on a form.
         /// </summary>
         private void ucHtmlReport_Load(object sender, EventArgs e)
         {
             _isLoaded = true;
+            _isLoadFinished = true;
+
+            // An address assigned before loading wins over the standard report page.
+            if (string.IsNullOrEmpty(_gotoUrl))
+                GotoReportHome();
+            else
+                mb_browser.Url = _gotoUrl;
+        }
+
+        /// <summary>
+        /// Returns to the standard report page. Called before the control loads, it only drops the
+        /// kept address, and the Load handler then opens the standard page.
+        /// </summary>
+        public void GotoReportHome()
+        {
+            // Cleared so that the address shown before can be assigned to GotoUrl again.
+            _gotoUrl = null;
+
             // Builds the address by passing ReportUrl through UrlManage.LoginGotoUrl and assigns
             // it straight to the browser, bypassing the GotoUrl comparison.
-            mb_browser.Url = UrlManage.LoginGotoUrl(UrlManage.ReportUrl);
+            if (_isLoadFinished)
+                mb_browser.Url = UrlManage.LoginGotoUrl(UrlManage.ReportUrl);
         }
 
         /// <summary>
